The name editor publishes a maximum length, but accepting a name ignores it. A text that is too long from the start, or becomes too long when it is made legal or revised after a clash, is still handed back to the caller. A suggested name is also never compared with the illegal names again, and a value that turns blank when made legal is still accepted. An accepted name should be non-blank and within the limit, and any suggestion should also be free. Over-long text should be shortened before the clash check, and the window should stay open when nothing valid can be offered.

The starting point is the check behind the select command. It assigns Naming.GetLegalFrom(m_Value) to Value, looks for a case-insensitive match in m_IllegalNames, and on a match asks the user about a name from Naming.Revise. m_MaxLength plays no part in any of that. The limit is exposed through the MaxLength property, and presumably the view applies it to typing, but nothing holds the final value to it.

There are three ways past the limit. The constructor takes value and maxLength as independent arguments, so the dialog can open with a text that is already too long. Naming.GetLegalFrom may return something longer than it was given, though that depends on its rules. The clearest route is Naming.Revise: it receives the name and the illegal names but no length, so whatever it adds to a name that already fills the limit probably pushes it over.

This matters to the code that opens the dialog. One caller passes 32 as the maximum with null for the replaceable names, copies Value straight into a preset's name, and then searches the existing models for one with exactly that name. The value that leaves the dialog is therefore the stored value, and a limit that only restrains the keyboard is not much of a limit.

Two neighbouring holes belong to the same promise. The revised name is assigned on Yes without being compared again, although the check ignores case and I do not know whether Naming.Revise does. If it compares exactly, it could hand back "alpha" when only "Alpha" is taken. Also, the command is disabled for a blank value, but that test runs before the text is made legal, so a text that legalises to nothing still gets through.

I want the order to be: make legal, shorten, refuse if blank, then look for a clash. Shortening has to come before the comparison, because cutting a text can create a clash that the long form did not have. Doing it afterwards would let a duplicate out through the very step meant to tidy the value. Value is still assigned through the property, once, so the view shows the rewritten text before any message box opens.

Take a maximum of 5, illegal names ["Alpha"] and the input "Alphabet", supposing it is already legal. Today there is no match, the method returns true and the dialog closes with 8 characters. With the new order Value becomes "Alpha", which clashes, so the user is asked. If Naming.Revise has nothing that fits, the offer is "Alph2", and Yes accepts that.

The second case is the input "alpha" with the same limit and list. It clashes today as well, but the box offers whatever Naming.Revise returns, and Yes accepts it at any length. Under the new rule that result is used only if it has at most 5 characters and matches no illegal name. Otherwise the offer is "alph2". No still keeps "alpha" when the name is in the replaceable list, exactly as now.

For the suggestion I keep Naming.Revise as the first choice, so every clash whose revised name already fits and is free produces the same suggestion as today. Simply cutting its result to the limit would be wrong: the distinguishing part is probably at the end, and cutting it off could restore the clashing name. Calling it on ever shorter stems is another option, but the outcome would hang on details of a helper I would have to check first.

So the fallback numbers the name itself. It starts at 2, cuts the stem to leave room for the digits, and takes the first candidate that is not illegal. I use bare digits with no separator, since a space or bracket might not survive the legality rules while digits very probably do. The price is that a name ending in a digit gets a slightly odd suggestion, which I accept because the user sees it before agreeing.

The loop needs a definite end. For a given number of digits the stem is fixed, so the candidates are all different, and a finite list of illegal names runs out quickly. Only a tiny limit can exhaust the numbers: with a maximum of 1 the candidates are "2" to "9", and then the suffix itself no longer fits. In that case GetRevisedName returns null and the window stays open. That also withholds the option to keep a replaceable name, so the constructor comment claiming that any clash reaches the replace dialog has to be qualified.

Cutting needs some care too. A cut can leave a trailing space, so the shortened text is trimmed at the end. It can also fall between the two halves of a surrogate pair, which would leave half a character, so the cut moves back by one there. A text within the limit is returned untouched, spaces included, because nothing about it needs fixing. If the cut and trim leave nothing, the blank test catches it.

I considered shortening the initial value in the constructor and decided against it. The user should see the text the caller supplied and have the chance to abbreviate it sensibly. Throwing on an over-long value would be worse, since callers that pass one today would stop working. The shortening on select is silent when no clash follows, which matches how the legal rewriting already behaves.

The method is also worth splitting. The current single result flag is lowered on a clash and raised again in three nested branches, and adding a blank test and a missing suggestion to that would make it hard to follow. With the length handling, the name comparison, the suggestion and the question each in their own method, the check itself becomes a short sequence of early returns. The two message boxes and the meaning of their answers stay as they are: in the replaceable case Yes and No both accept, and in the other only Yes does.

Tests should pin down the boundaries: a name of exactly the maximum length passes unchanged, one character more is shortened, and a shortened text that matches an illegal name in another case triggers the question. A suggestion should be asserted to be within the limit and free even when "alph2" is already taken, where "alph3" is expected if the fallback is used. A text that becomes blank must leave the window open. Since the questions go through Root.Default.Router, such tests probably need a substitute router, and that still has to be checked.

@@ -2,10 +2,12 @@
  * Backs a name-entry dialog. It holds a caption, a label, a message and the edited value. The
  * dialog may close with a positive result only after the value passes a clash check. The
  * constructor copies two name lists. The select command runs CheckNameForUniqueness, which
- * rewrites Value through Naming.GetLegalFrom, compares it case-insensitively with the illegal
- * names and, on a clash, asks the user in a message box whether to take a revised name.
+ * rewrites Value through Naming.GetLegalFrom, shortens it to the maximum length, compares it
+ * case-insensitively with the illegal names and, on a clash, asks the user in a message box
+ * whether to take a revised name. A revised name is offered only if it fits and is free.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +26,13 @@
         private readonly string m_Name;
         private readonly string m_Message;
         private string m_Value;
+        /// <summary>
+        /// The first number tried when the editor has to build a revised name itself.
+        /// </summary>
+        private const int FirstRevisionNumber = 2;
+        /// <summary>
+        /// The largest number of characters an accepted name may have, revised names included.
+        /// </summary>
         private readonly int m_MaxLength;
         /// <summary>
         /// Names the value must not match, compared ignoring case with the invariant culture after
@@ -70,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The limit for the view's input. Value may exceed it while the dialog is open, but not
+        /// once the select command has accepted it.
+        /// </summary>
         public int MaxLength
         {
             get { return m_MaxLength; }
@@ -78,7 +91,8 @@
         public ICommand SelectCommand
         {
             // A new command is built on each read. It sets DialogResult to true only when the
-            // check succeeds, and it is disabled while the value is empty or whitespace.
+            // check succeeds, and it is disabled while the value is empty or whitespace. The check
+            // repeats the blank test, because it rewrites the value first.
             get
             {
                 return Cmd.Create<Window>(
@@ -96,7 +110,8 @@
 
         /// <summary>
         /// All text arguments and illegalNames must be non-null and maxLength must be positive,
-        /// otherwise ParameterException is thrown; illegalReplacingNames may be null.
+        /// otherwise ParameterException is thrown; illegalReplacingNames may be null. A value longer
+        /// than maxLength is shown as it is and shortened only when the user selects it.
         /// </summary>
         public PredictiveNameEditorViewModel(string caption, string message, string name, string value, IEnumerable<string> illegalNames, IEnumerable<string> illegalReplacingNames = null, int maxLength = 32)
         {
@@ -133,8 +148,8 @@
             // Both lists are copied, so later changes to the caller's sequences do not affect the
             // check.
             m_IllegalNames = new List<string>(illegalNames);
-            // With no explicit list, every illegal name is also replaceable, so any clash reaches
-            // the Yes/No replace dialog.
+            // With no explicit list, every illegal name is also replaceable, so any clash for which
+            // a revised name can be offered reaches the Yes/No replace dialog.
             m_IllegalReplacingNames = new List<string>(illegalReplacingNames ?? illegalNames);
 
         }
@@ -142,57 +157,112 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Returns true when the dialog may close. The result starts true and only a clash lowers
-        /// it; the user's answer decides whether it is raised again.
+        /// Returns true when the dialog may close. The value is made legal and shortened first, so
+        /// the clash check and the user's answer apply to the text that is really handed back.
         /// </summary>
         private bool CheckNameForUniqueness()
         {
-            bool result = true;
-
-            // Assigned through the property so the view shows the legalised text before any
+            // Assigned through the property so the view shows the rewritten text before any
             // message box appears.
-            Value = Naming.GetLegalFrom(m_Value);
-
-            if (m_IllegalNames.Any(o => string.Equals(o, m_Value, System.StringComparison.InvariantCultureIgnoreCase)))
-            {
-                result = false;
-
-                // The revised name is computed against the illegal names only, and it is offered
-                // in either message box.
-                string revisedName = Naming.Revise(m_Value, m_IllegalNames);
-
-                // A name found only in the replaceable list, but not among the illegal names,
-                // never reaches this test.
-                if (m_IllegalReplacingNames.Any(o => string.Equals(o, m_Value, System.StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    var dialogResult = Root.Default.Router.OpenDgBox(DgBox.GetReplaceableNameAlreadyExistsErrorViewModel(revisedName));
-                    // Yes takes the revised name and No keeps the clashing name but still accepts;
-                    // any other answer leaves the result false and the window stays open. For
-                    // example, with both lists ["Alpha"], the input "alpha" clashes, and No closes
-                    // the dialog with "alpha".
-                    if (dialogResult == DgBoxButtonResult.Yes)
-                    {
-                        Value = revisedName;
-                        result = true;
-                    }
-                    else if (dialogResult == DgBoxButtonResult.No)
-                    {
-                        result = true;
-                    }
-                }
-                else
-                {
-                    // Without the replace option only Yes accepts, and then only with the revised
-                    // name.
-                    if (Root.Default.Router.OpenDgBox(DgBox.GetNameAlreadyExistsErrorViewModel(revisedName)) == DgBoxButtonResult.Yes)
-                    {
-                        Value = revisedName;
-                        result = true;
-                    }
-                }
-            }
-
-            return result;
+            Value = Shorten(Naming.GetLegalFrom(m_Value), m_MaxLength);
+
+            if (string.IsNullOrWhiteSpace(m_Value))
+            {
+                return false;
+            }
+            if (!ContainsName(m_IllegalNames, m_Value))
+            {
+                return true;
+            }
+
+            // Without a name to offer the window stays open and the user has to type another one.
+            string revisedName = GetRevisedName(m_Value);
+            return (revisedName != null) && AskForRevisedName(revisedName);
+        }
+
+        /// <summary>
+        /// Asks how to settle a clash of the current value. Returns true when the user's answer
+        /// lets the dialog close.
+        /// </summary>
+        private bool AskForRevisedName(string revisedName)
+        {
+            // A name found only in the replaceable list, but not among the illegal names, never
+            // reaches this test.
+            if (ContainsName(m_IllegalReplacingNames, m_Value))
+            {
+                var dialogResult = Root.Default.Router.OpenDgBox(DgBox.GetReplaceableNameAlreadyExistsErrorViewModel(revisedName));
+                // No keeps the clashing name but still accepts. For example, with both lists
+                // ["Alpha"], the input "alpha" clashes, and No closes the dialog with "alpha".
+                if (dialogResult == DgBoxButtonResult.No)
+                {
+                    return true;
+                }
+                if (dialogResult != DgBoxButtonResult.Yes)
+                {
+                    return false;
+                }
+            }
+            // Without the replace option only Yes accepts.
+            else if (Root.Default.Router.OpenDgBox(DgBox.GetNameAlreadyExistsErrorViewModel(revisedName)) != DgBoxButtonResult.Yes)
+            {
+                return false;
+            }
+
+            Value = revisedName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a name that fits the maximum length and matches no illegal name, or null when
+        /// there is none. The replaceable names are not consulted.
+        /// </summary>
+        private string GetRevisedName(string name)
+        {
+            string revisedName = Naming.Revise(name, m_IllegalNames);
+            if ((revisedName.Length <= m_MaxLength) && !ContainsName(m_IllegalNames, revisedName))
+            {
+                return revisedName;
+            }
+
+            // The end of the name gives way to the number, never the other way round: with a
+            // maximum of 5 and "Alpha" taken, "alpha" becomes "alph2".
+            for (int number = FirstRevisionNumber; ; number++)
+            {
+                string suffix = number.ToString(CultureInfo.InvariantCulture);
+                if (suffix.Length > m_MaxLength)
+                {
+                    return null;
+                }
+
+                string candidate = Shorten(name, m_MaxLength - suffix.Length) + suffix;
+                if (!ContainsName(m_IllegalNames, candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Any(o => string.Equals(o, name, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Cuts the text to at most the given length; a text that already fits is left untouched.
+        /// </summary>
+        private static string Shorten(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+            // A surrogate pair is dropped as a whole instead of being split.
+            if ((length > 0) && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd();
         }
 
         #endregion
